A scheduled task carries its next due date, but it cannot say how close that date is or whether it has passed, so every consumer has to work that out alone. Let a task report, for a given day, the calendar days left and whether it is overdue. Deleted or undated tasks are never overdue, and tolerance is ignored. Existing data must keep its shape.

The class is a pure carrier today. Its header says it has only auto-properties and that nothing is derived, and NextDueDate is a plain nullable DateTime sitting beside IsDeleted. Anyone who wants to show "due in three days" or mark a late job has to take the raw date and decide several small things: what a missing date means, whether the time of day counts, and whether a deleted task can still be late. Those decisions belong with the data, because two screens that answer them differently will disagree about the same task.

The time of day is the easiest one to get wrong. Take a NextDueDate of 10 March 2024 at midnight and a reference moment of 10 March at 14:30. All the class offers now is the date itself, and the obvious comparison of the two values calls the task late on the very day it is due. By comparing the Date parts, GetDaysUntilDue gives 0 and IsOverdue gives false. With a reference of 12 March the results are -2 and true, and with 7 March they are 3 and false.

I want methods rather than computed properties. InventoryDetailResponse holds a list of these tasks, so the class is probably serialized to clients, and a get-only property would show up as a new field in that output. A method leaves the payload alone and can also take the reference day as an argument. That second point matters: reading the system clock inside the class would tie the answer to the server's time zone and make it awkward to test. The caller passes a day in the same time zone as the stored date, and I do no conversion between kinds.

A missing due date makes the day count null, not zero, since zero already means due today. In IsOverdue the lifted comparison of null with 0 is false, so an undated task is not overdue without a separate check. IsDeleted is a plain bool, so a deleted task is excluded directly, while the day count still answers for it because it is only arithmetic on the date. I leave tolerance out on purpose. The header lists it among the data held here, but how its type and value should stretch a due date is a rule I would have to guess at, so the comment on IsOverdue states that it is not applied.

The header must change as well, since its claim that nothing is derived stops being true. The advice that whoever builds an instance must fill every field still holds and stays. Tests should pin down the due day itself with a late reference time, the day after, a future date, a null date for both methods, and a deleted task whose date has passed, which must give a negative count but not be overdue.

@@ -3,8 +3,9 @@
  * and last counter readings, responsible and approver ranks, tolerance, next due date and interval
  * values, and work order and reschedule status. It also holds nested lists of ranks, spare parts,
  * CBM parameters, conditions and trigger jobs, documents, permits, round parameters and
- * certificate mappings. It has only auto-properties, so whatever builds an instance must fill
- * every field, and nothing is derived.
+ * certificate mappings. All data sits in auto-properties, so whatever builds an instance must
+ * fill every field. Only the days until due and the overdue check are derived, and both are
+ * methods so that the set of properties stays the plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
 
         public DateTime? NextDueDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from asOf to NextDueDate: 0 on the due day, negative after it, and null
+        /// when there is no due date. Times of day are ignored and no time zone is converted.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!NextDueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (NextDueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after NextDueDate. A deleted task, or one without a due date, is never
+        /// overdue. Tolerance is not applied here.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsDeleted && GetDaysUntilDue(asOf) < 0;
+        }
+
         public string NextDueDateIntervalType { get; set; }
 
         public string PttId { get; set; }
